Looking up the replacement ban for a given plant, customer, product and item only finds a rule stored with exactly those four values. A rule that leaves the customer or plant blank, and so is meant for all of them, is missed, and the caller is told there is no ban. We need a way to ask which rule applies to a combination, with blank fields on a rule counting as "any". When several rules apply, the most specific wins, judged by item, then product, customer and plant. The existing exact lookup must keep its present results.

GetForbidItemReplace builds its candidates from four equality conditions, one each for PlantId, CustomerId, ProductId and ItemId. All four have to hold at once, so a stored rule survives only if it carries the same plant, customer, product and item as the request. Extended properties are compared only after that, on whatever rows are left. A rule dropped by the query never gets a second chance further down.

That is a sound answer to the question "does this very rule exist", but a poor answer to "is this replacement forbidden here". The parameters are all nullable, and the code has a branch for a missing item id, so blank keys are clearly expected. The natural reading of a blank plant on a rule is that it holds for every plant. I infer that meaning from the shape of the data, and whoever maintains the rules should confirm it.

Take a request for plant 1, customer 5, product 100 and item 200 with no extended properties. Suppose one rule is stored: plant 1, item 200, customer and product blank, no properties. Today the customer condition compares blank with 5 and fails, the candidate list is empty, and the method falls through to null. The caller concludes that nothing is forbidden, although the rule was probably written to cover exactly this case.

The simplest idea is to loosen the four conditions in place. I reject that, because the service already passes these five arguments straight through to this method, and its users may depend on exactness. A screen checking whether a rule already exists before saving would suddenly find a general rule and refuse a legitimate specific one. I cannot rule such a use out, so the exact lookup has to keep its results.

A boolean switch on the existing method would also work, but the method is virtual, and a longer parameter list would break any override that exists elsewhere. It would also hide two different questions behind one name. I prefer a separate method, GetApplicableForbidItemReplace, with the same five parameters, and a sentence in the comment of the exact lookup saying that a blank id there is no wildcard.

The new query accepts, for each of the four ids, either the requested value or a blank. For the example above, plant matches by value, customer and product match as blank, and item matches by value, so the rule becomes a candidate. It stores no extended properties and none are requested, so it is returned. A rule for customer 6 is still kept out, because 6 is neither 5 nor blank.

A blank in the request works the other way round. If the caller passes no plant, the condition admits only rules whose plant is blank as well, since a rule tied to plant 1 cannot be said to apply when the plant is unknown. The same goes for the other three ids. A rule with all four ids blank therefore applies to every request, which is drastic but follows from the meaning of a blank, and it comes last in the order.

Once several rules can apply, the order of candidates starts to matter, and the query promises none. I sort in memory by whether the item is filled, then product, then customer, then plant. With one rule for item 200 and customer 5, and another for item 200 and plant 1, both apply to the example request; item and product tie, and the customer rule wins. Counting filled ids instead would leave those two level, so a fixed precedence is the better choice.

As a last tie-break, a rule that stores extended properties goes ahead of one that does not. This matters only when two rules fill the same ids and both pass the property comparison. LINQ ordering is stable, so rules that are still equal after that stay in the order the query gives them. I compare the ids with null rather than asking for HasValue in the sort, which works the same way for all four.

The property comparison should not exist twice. The part of the exact lookup that starts with the check for a missing item id depends only on the candidates, the item id and the requested properties, so it can stand as a private helper, FindByExtProp, used by both lookups. It walks the candidates in the order given and returns the first match, which is just what a list sorted by specificity needs.

One assumption in that shared part stops being true. The loop reads frInfo.ItemId.Value on the grounds that the query matched it to a checked itemId. With general rules among the candidates, ItemId can be blank while the request has an item, and reading Value would throw. So a rule without an item is returned before any property comparison: it covers every item, and there are no item properties to weigh against it.

The branch for a request without properties needs the same treatment, so its condition also accepts a rule with a blank item. For the exact lookup neither check has any effect, because its candidates carry the requested item id whenever that id is present. When the id is absent, the first candidate is taken as before, and in the new lookup that is the most specific one, because the list is already sorted.

Falling through to a broader rule works naturally. Say item 200 has a rule that stores properties, a fully blank rule also exists, and the request names item 200 without properties. The item rule comes first but is skipped for having properties, and the blank rule is returned. The exact lookup gives null here. How a rule without stored properties fares against a request with some is still decided by IntersectPropertyGroup, and I leave that comparison alone.

Tests should pin down the example with the blank customer in both lookups, null from the exact one and the rule from the new one. They should also cover the customer-over-plant precedence, a rule for a different customer staying out, a blank plant in the request ignoring plant rules, and a blank-item rule being returned both with and without requested properties, since that path would otherwise throw. Exposing the new lookup through the service is a separate step, because the service today forwards only to the exact one.

@@ -3,6 +3,8 @@
  * builds a filtered, paged list of rules. GetItemsFormTypeIncluded narrows a given set of item
  * ids. GetForbidItemReplace finds one rule for an exact plant, customer, product and item
  * combination, matching extended properties through an ItemPropertyValuePool.
+ * GetApplicableForbidItemReplace finds the most specific rule that covers such a combination,
+ * counting an id that a rule leaves blank as matching any value.
  * GetForbidItemReplaces loads in bulk the rules that ForbidItemReplacePool turns into its lookup
  * table.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Data access for ForbidItemReplace entities. Rule queries start from BaseDao's Query(), while
-    /// item queries use DB.Query.
+    /// item queries use DB.Query. A rule may leave plant, customer, product or item blank; only
+    /// GetApplicableForbidItemReplace reads such a blank as "any".
     /// </summary>
     public class ForbidItemReplaceDao : BaseDao<ForbidItemReplace>
     {
@@ -127,13 +130,50 @@
         public virtual ForbidItemReplace GetForbidItemReplace(double? plantId, double? customerId, double? productId, double? itemId, string itemExtProp)
         {
             // Candidates must equal all four ids. Several rows can remain because rules for the
-            // same item may differ in their extended properties.
+            // same item may differ in their extended properties. A blank id on a rule is no
+            // wildcard here; GetApplicableForbidItemReplace treats it as one.
             var entities = Query()
                     .Where(x => x.PlantId == plantId)
                     .Where(x => x.CustomerId == customerId)
                     .Where(x => x.ProductId == productId)
                     .Where(x => x.ItemId == itemId)
                     .ToList();
+            return FindByExtProp(entities, itemId, itemExtProp);
+        }
+
+        /// <summary>
+        /// Finds the rule that applies to a plant, customer, product and item combination. An id
+        /// that a rule leaves blank matches any requested value, and the most specific applicable
+        /// rule is returned.
+        /// </summary>
+        /// <param name="plantId">Plant, or null to consider only rules for all plants</param>
+        /// <param name="customerId">Customer, or null to consider only rules for all customers</param>
+        /// <param name="productId">Product, or null to consider only rules for all products</param>
+        /// <param name="itemId">Item, or null to consider only rules for all items</param>
+        /// <param name="itemExtProp">Extended properties of the item</param>
+        /// <returns>The applicable rule, or null when no rule covers the combination</returns>
+        public virtual ForbidItemReplace GetApplicableForbidItemReplace(double? plantId, double? customerId, double? productId, double? itemId, string itemExtProp)
+        {
+            // Each id must either equal the requested one or be blank on the rule. A blank request
+            // therefore only finds rules that are blank in the same place.
+            var entities = Query()
+                    .Where(x => x.PlantId == plantId || x.PlantId == null)
+                    .Where(x => x.CustomerId == customerId || x.CustomerId == null)
+                    .Where(x => x.ProductId == productId || x.ProductId == null)
+                    .Where(x => x.ItemId == itemId || x.ItemId == null)
+                    .ToList();
+            return FindByExtProp(OrderBySpecificity(entities), itemId, itemExtProp);
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose extended properties fit the requested ones.
+        /// </summary>
+        /// <param name="entities">Candidates, in order of preference</param>
+        /// <param name="itemId">Requested item</param>
+        /// <param name="itemExtProp">Requested extended properties</param>
+        /// <returns></returns>
+        private ForbidItemReplace FindByExtProp(IEnumerable<ForbidItemReplace> entities, double? itemId, string itemExtProp)
+        {
             // Without an item id there are no properties to compare, so the first candidate is
             // taken.
             if (!itemId.HasValue)
@@ -151,8 +191,14 @@
  
                 foreach (var frInfo in entities)
                 {
-                    // frInfo.ItemId has a value here because the query matched it to itemId, which
-                    // was checked above.
+                    // A rule without an item covers every item whatever its properties are, so
+                    // there is nothing to compare.
+                    if (!frInfo.ItemId.HasValue)
+                    {
+                        return frInfo;
+                    }
+                    // From here on frInfo.ItemId equals itemId, because the queries only let
+                    // through that id or a blank one.
                     var pvChkList = pvPool.SetPropertyGroup(frInfo.ItemExtProp.ItemExtPropToList(frInfo.ItemId.Value));
                     var chkInfo = pvChkList.IntersectPropertyGroup(pvList);
                     if (chkInfo)
@@ -163,11 +209,11 @@
             }
             else
             {
-                // With no requested properties, only a rule stored without extended properties
-                // counts as a match.
+                // With no requested properties, only a rule without an item or one stored without
+                // extended properties counts as a match.
                 foreach (var frInfo in entities)
                 {
-                    if (string.IsNullOrEmpty(frInfo.ItemExtProp))
+                    if (!frInfo.ItemId.HasValue || string.IsNullOrEmpty(frInfo.ItemExtProp))
                     {
                         return frInfo;
                     }
@@ -212,5 +258,22 @@
                     .ToList();
             });
         }
+
+        /// <summary>
+        /// Sorts rules from the most specific to the most general.
+        /// </summary>
+        /// <param name="entities">Rules to sort</param>
+        /// <returns></returns>
+        private static IEnumerable<ForbidItemReplace> OrderBySpecificity(IEnumerable<ForbidItemReplace> entities)
+        {
+            // A filled id goes ahead of a blank one, with the item weighing most, then product,
+            // customer and plant. Stored extended properties only break a remaining tie.
+            return entities
+                .OrderByDescending(x => x.ItemId != null)
+                .ThenByDescending(x => x.ProductId != null)
+                .ThenByDescending(x => x.CustomerId != null)
+                .ThenByDescending(x => x.PlantId != null)
+                .ThenByDescending(x => !string.IsNullOrEmpty(x.ItemExtProp));
+        }
     }
 }
